Ctrl+Shift+F7 and Ctrl+Shift+F12 do nothing today. The F7 branch of the diagnostic key handler is empty, F12 has no branch at all, and the Ctrl+Shift+F1 legend lists both with a blank description. An application built on this library cannot attach its own inspector to these free keys without patching the handler. Applications should be able to put their own diagnostic tool on either free key. The legend should describe it, and the key should be consumed only while such a tool is present. When nothing is attached, behaviour and legend output must stay exactly as they are.

The static CheckAndHandleDiagnosticKey maps a fixed set of Ctrl+Shift function keys to library tools. F1 prints a legend through DebugLogI. F2 through F6 and F8 through F11 each open a tool, then set SuppressKeyPress and Handled. The F7 branch is an empty block, so it neither opens anything nor marks the event. F12 has no branch, so it falls through the chain untouched. The legend still prints "F7 - " and "F12- " with nothing after them. The code has clearly left two slots open, and nothing lets anyone fill them.

That gap matters because the handler is the single keyboard entry point for diagnostics. E2KGUIManager forwards every form's key event to CheckAndHandleDiagnosticKey and returns its result. A host application that wants an extra inspector, say a dump of its own session state, has only two options today. It can hook its own key handling on every form, or it can edit this class. Filling the two empty slots from outside is the natural extension of what the file already does.

I will add a small static registry of custom tools, keyed by the bare function key, plus static methods to register and unregister a tool. Registration takes a description for the legend and an Action that opens the tool. The registry has to be static because CheckAndHandleDiagnosticKey is static and has no instance to consult. The instance methods on the DiagnoseTools object are one-line forwards to form classes and are the wrong home for shared state.

I deliberately restrict registration to Keys.F7 and Keys.F12 and throw ArgumentOutOfRangeException for anything else. Accepting any key looks more flexible, but it would let an application shadow or double up the built-in tools on F2 to F11. Those branches run first, so a registration on F3 would never fire anyway, which is confusing. The legend also lists the built-in keys with fixed text, and a registry entry for them could not show up there honestly. The key is expected without modifiers. Passing Keys.Control | Keys.Shift | Keys.F7 is rejected by the same check, which keeps the stored keys canonical.

A null Action is rejected with ArgumentNullException, because a registered slot that throws a NullReferenceException on the key press is worse than failing at registration. A null description is stored as an empty string. The legend line then reads exactly as it does today, "F7 - ", rather than producing odd output. A second registration for the same key replaces the first. That is the least surprising rule for a single slot, and it lets an application swap tools without unregistering first.

Dispatch goes through a private helper that looks up the key and, if a tool is present, invokes it and reports true. The F7 branch and a new F12 branch set SuppressKeyPress and Handled only when the helper reports true. This keeps the unregistered case identical to today: neither flag is touched, and the method returns whatever e.Handled already was. The F12 branch goes after F11 as another else-if link, so it cannot interfere with the earlier keys. It only matches exact Ctrl+Shift+F12 because the equality compares the full KeyData.

The dictionary is guarded by a private lock object. Key events arrive on the UI thread, but registration might reasonably happen from startup code on another thread. A lock around a tiny dictionary costs nothing. I look the tool up under the lock but invoke the Action outside it. An opener that registers or unregisters tools itself, or that pumps messages while showing a dialog, then cannot deadlock or hold the lock for the lifetime of a modal window. An exception thrown by the application's Action propagates to the caller, the same way an exception from PELMETRATraceLog.Open or any other opener would today. I do not wrap it, to stay consistent with the other branches.

The legend changes only in its F7 and F12 lines, which now append the registered description. A separate private helper returns the description, or an empty string when nothing is registered. It keeps the "F7 - " and "F12- " prefixes exactly as they stand, including the missing space in "F12-". Anyone who reads the log sees unchanged text unless a tool exists.

To take two concrete inputs: suppose a form sends KeyData Control | Shift | F7 and nothing is registered. Today the empty F7 block runs, e.Handled stays false and the method returns false. Under the new lines the helper finds no entry, the flags stay untouched and the method still returns false. Now suppose the application has called RegisterCustomTool(Keys.F7, "Session dump", openAction) and the same key arrives. openAction runs once, SuppressKeyPress and Handled become true, and the method returns true. Pressing Ctrl+Shift+F1 in that state logs "F7 - Session dump" where it used to log "F7 - ".

For Ctrl+Shift+F12 with nothing registered, the old chain had no match and returned the incoming e.Handled, normally false. The new branch matches, the helper reports false, and the result is the same. With a tool registered, the key is now consumed and the tool opens. Ctrl+Shift+Alt+F7 still matches nothing, because the F7 comparison is exact equality against Control | Shift | F7.

The class header comment says each other recognised key opens its tool and marks the event handled. With the new slots that is no longer the whole story, because F7 and F12 are consumed only while a tool is registered. I extend that comment to say so. The comment about F1 sitting outside the second if chain stays true. F1 is still handled on its own and matches none of the branches below it, including the new F12 branch.

No imports exist yet for Action or Dictionary, so I add using System and using System.Collections.Generic next to the existing System.Windows.Forms import. The public surface grows only by RegisterCustomTool and UnregisterCustomTool. UnregisterCustomTool returns whether an entry was removed, mirroring Dictionary.Remove. Nothing existing is renamed. The DiagnoseTools property, the constructor use in E2KGUIManager and the forwarding call to CheckAndHandleDiagnosticKey compile and behave as before.

Tests should first pin down the unchanged baseline. Building a KeyEventArgs for Control | Shift | F7 and one for Control | Shift | F12 with an empty registry must leave Handled and SuppressKeyPress false and return false. After registering a counting Action on F7, the same F7 event must return true, set both flags and bump the counter exactly once. An F12 event must still return false. A Ctrl+Shift+Alt+F7 event must not invoke the Action. Registering on Keys.F3, or on Control | Shift | F7, must throw ArgumentOutOfRangeException. A null Action must throw ArgumentNullException. Re-registering must replace the earlier Action, and UnregisterCustomTool must return true once and then false. Because the registry is static, each test has to unregister what it registered so state does not leak between tests.

@@ -3,7 +3,10 @@
  * that open single-instance inspector forms. CheckAndHandleDiagnosticKey logs every key it
  * receives. Ctrl+Shift+F1 writes a key legend to DebugLogI. Each other recognised key opens its
  * tool and marks the event handled and its key press suppressed. The caller learns whether the key
- * was consumed from the returned e.Handled. The instance Show methods each delegate to a static
+ * was consumed from the returned e.Handled. Ctrl+Shift+F7 and Ctrl+Shift+F12 are free slots that
+ * the application can fill through RegisterCustomTool; they are consumed only while a tool is
+ * registered for them, and the legend shows the registered descriptions. The instance Show methods
+ * each delegate to a static
  * opener on the target form class.
  */
 using CALNETEC.Common;
@@ -13,11 +16,24 @@
 using CALNETEC.Windows.Forms.Dialogs;
 using CALNETEC.Windows.Forms.Forms;
 using CALNETEC.Windows.Forms.ListViews;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace CALNETEC.Windows.Forms.Diagnostics
 {
     public class PELMETRADiagnoseToolsManagerUI
     {
+        // Tools registered by the application for the free slots Ctrl+Shift+F7 and
+        // Ctrl+Shift+F12, keyed by the bare function key without modifiers.
+        private static readonly Dictionary<Keys, CustomDiagnosticTool> _customTools = new Dictionary<Keys, CustomDiagnosticTool>();
+        private static readonly object _customToolsLock = new object();
+
+        private class CustomDiagnosticTool
+        {
+            public string Description;
+            public Action Open;
+        }
+
         /// <summary>
         /// Returns false at once for a null form without touching e; otherwise the result is
         /// e.Handled, which may also be true if an earlier handler had set it.
@@ -42,12 +58,12 @@
                     DebugLogI.WriteLine("F4 - PELMETRAFormScreenInspector");
                     DebugLogI.WriteLine("F5 - PELMETRADataObjectMonitor");
                     DebugLogI.WriteLine("F6 - PELMETRAFormDataSetInspector");
-                    DebugLogI.WriteLine("F7 - ");
+                    DebugLogI.WriteLine("F7 - " + GetCustomToolDescription(Keys.F7));
                     DebugLogI.WriteLine("F8 - E2KGUIManager.Viewers.PlainText");
                     DebugLogI.WriteLine("F9 - FormsWatchDog");
                     DebugLogI.WriteLine("F10- PELMETRADebugLog");
                     DebugLogI.WriteLine("F11- PELMETRAFormTraceListener");
-                    DebugLogI.WriteLine("F12- ");
+                    DebugLogI.WriteLine("F12- " + GetCustomToolDescription(Keys.F12));
                     // SuppressKeyPress keeps the following KeyPress event from reaching the
                     // control; Handled is what the method returns.
                     e.SuppressKeyPress = true;
@@ -93,6 +109,13 @@
                 else
                 if (e.KeyData == (KEYS_BASE | Keys.F7))
                 {
+                    // F7 is free for a tool registered by the application; without one the
+                    // event is left as it came in.
+                    if (TryOpenCustomTool(Keys.F7))
+                    {
+                        e.SuppressKeyPress = true;
+                        e.Handled = true;
+                    }
                 }
                 else
                 if (e.KeyData == (KEYS_BASE | Keys.F8))
@@ -126,6 +149,16 @@
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                 }
+                else
+                if (e.KeyData == (KEYS_BASE | Keys.F12))
+                {
+                    // F12, like F7, is consumed only while a custom tool is registered for it.
+                    if (TryOpenCustomTool(Keys.F12))
+                    {
+                        e.SuppressKeyPress = true;
+                        e.Handled = true;
+                    }
+                }
             }
             return e.Handled;
         }
@@ -166,5 +199,56 @@
         {
             PELMETRADataObjectMonitor.ShowMonitorForm();
         }
+
+        /// <summary>
+        /// Attaches an application-specific tool to Ctrl+Shift+F7 or Ctrl+Shift+F12. Pass the bare
+        /// key (Keys.F7 or Keys.F12). A later registration for the same key replaces the earlier
+        /// one. The description appears in the Ctrl+Shift+F1 legend.
+        /// </summary>
+        public static void RegisterCustomTool(Keys key, string description, Action open)
+        {
+            if (key != Keys.F7 && key != Keys.F12)
+                throw new ArgumentOutOfRangeException("key", key, "Only Keys.F7 and Keys.F12 are free for custom diagnostic tools.");
+            if (open == null)
+                throw new ArgumentNullException("open");
+
+            lock (_customToolsLock)
+            {
+                _customTools[key] = new CustomDiagnosticTool { Description = description ?? "", Open = open };
+            }
+        }
+
+        /// <summary>
+        /// Removes the tool registered for the key; returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterCustomTool(Keys key)
+        {
+            lock (_customToolsLock)
+            {
+                return _customTools.Remove(key);
+            }
+        }
+
+        private static string GetCustomToolDescription(Keys key)
+        {
+            lock (_customToolsLock)
+            {
+                CustomDiagnosticTool tool;
+                return _customTools.TryGetValue(key, out tool) ? tool.Description : "";
+            }
+        }
+
+        private static bool TryOpenCustomTool(Keys key)
+        {
+            CustomDiagnosticTool tool;
+            lock (_customToolsLock)
+            {
+                if (!_customTools.TryGetValue(key, out tool))
+                    return false;
+            }
+            // The tool is opened outside the lock so that it may register or unregister tools.
+            tool.Open();
+            return true;
+        }
     }
 }
